The rules that turn a debuff skill's configured attack power and attack percent into base and final values are spelled out four times: an evolve step and a bonus step in each of two long setters. Nothing keeps an attack type's evolve stat and its owner bonus paired, so a new or adjusted type can easily end up half applied. Bonus changes are also handled by assigning the configured value back to itself. Please restructure this so each rule is stated once and a bonus change only rebuilds the derived values. Every resulting number must stay exactly as it is.

The two setters, OriginAtkPower and OriginAtkPercent, do the same job with different inputs. Each resolves the character, stores the configured value, switches on _atkWayType to apply an evolve stat, stores the base, switches on _atkWayType again to apply the owner's bonus, and stores the final. That makes four switches over one field, and what differs between them is only which stat and which bonus are picked.

The weakness is that the two switches inside one setter have to agree and nothing makes them. In the power setter, fix and hybrid appear in the first switch with skill_FixDam and in the second with BonusSkillFixVal. If someone adds an attack type to the first and forgets the second, the code compiles, the base value looks right and the final value silently ignores the bonus. The default branches hide the mistake, because leaving a value unchanged is legitimate for some types.

The real rule is smaller than the code suggests. There are three scaling families: fixed damage, percent damage and hp-percent damage. Each family owns exactly one evolve stat and one owner bonus. An attack type only decides which family, if any, scales power and which scales percent. So I want one choice of family per stat, and then two stages that know only about families and not about attack types.

I considered a single method with a flag saying whether it handles power or percent, still switching on _atkWayType. That halves the text but keeps the paired switches that can drift apart, which is the actual problem. Choosing the family once and handing the same answer to both stages removes that possibility: AtkScaleType is computed in one place per stat, and RebuildAtkStat passes it to ApplyEvolveStat and then to ApplyAttackBonus.

I also considered wrapping original, base and final in a small object for each stat. That would be tidier on paper, but the six MySecurityFloat fields are protected, and I know that subclasses read _oriAtkPercent.Value directly in one of their damage formulas. So the fields keep their names and types, and the shared code receives them by reference. Creating the holder on first use and writing into it afterwards becomes a single helper, StoreStat, in place of six copies of the same if and else.

The bonus callbacks are the second awkward spot. ReCalculateFix assigns OriginAtkPower from _oriAtkPower.Value, so a bonus change rewrites the configured value with itself purely for the setter's side effect. It works, but it reads like a no-op. With the derivation available as RebuildAtkPower and RebuildAtkPercent, the callbacks can say what they mean: rebuild from the stored original and leave the original alone.

It is tempting to go further and have a callback redo only the bonus stage from the stored base. I am not doing that. Today a callback also reads the evolve stat again, so if that stat has moved since the last assignment, the next bonus change picks it up. Skipping the evolve stage would quietly alter when that happens. Both stages therefore run on every rebuild, and the base is still stored before the bonus is read.

Take a hybrid skill with power 100, a skill_FixDam stat of 20 and a BonusSkillFixVal of 0.1. The present setter computes 100 + 100*20*0.01 = 120 as the base and 120 + 120*0.1 = 132 as the final. Under the new lines GetPowerScaleType answers fix, ApplyEvolveStat gives 120 and ApplyAttackBonus gives 132. The expressions keep the same order of multiplication, so I expect no rounding difference either.

For the percent side, take the same hybrid type with value 50, a skill_PerDam stat of 10 and a BonusSkillPerVal of 0.2. Both versions give a base of 55 and a final of 66. If the type is fix instead, the present percent setter falls to its default branches and leaves 50 in both places. GetPercentScaleType then answers none, and both stages hand the value back untouched, so the result is again 50 and 50.

The edge cases are the ones the setters already handle. A character without an attack component gets no bonus, so the final equals the base, and a bonus of exactly zero skips the multiplication. The setters can also run before the character is resolved, since they fetch it with GetComponent on demand. I keep that lookup at the top of RebuildAtkStat, ahead of both stages, so assigning a value early still works.

The bonus is now held in a local float before it is tested and applied. The three bonus properties are probably floats already, and the current arithmetic assigns their product to a float anyway, so this narrows nothing. For the evolve stat I hold the index as an int, because that is how it is passed to EvolveStats today.

Several comments describe the old arrangement and have to move with the code. The header says each callback re-runs the matching setter, the field summary says only the setters write base and final, and the notes in Awake talk about setters running. The subscriptions themselves stay as they are, with the same three handlers attached, so detaching on destroy needs no attention. The warning about base and final being null before the first calculation still applies, and I keep it.

For callers nothing should be noticeable. The property names and accessors stay, and the subclasses I know of that build damage from FinalAtkPower and FinalAtkPercent get the same figures. The only internal difference is that a bonus change no longer writes the original value back, and its content is the same either way.

A test should pin the mapping as a table: each of fix, percent, hybrid, curHpPercent and maxHpPercent, with distinct values for the three evolve stats and the three bonuses, checking base and final for both stats. Distinct values matter, because equal ones would let a crossed family pass. A second case should change a bonus after assignment, fire its callback, and check that the final moves while the original and, with an unchanged evolve stat, the base hold still. A third should cover a missing attack component.

@@ -2,7 +2,7 @@
  * Serves as the shared base for damaging debuff skills. It turns a configured attack power and
  * attack percent into base and final values, decides whether a skill triggers on a given hit, and
  * places the skill's pooled effect object. Awake subscribes to the owner's attack bonus callbacks.
- * Each callback re-runs the matching setter with the stored original value, so base and final
+ * Each callback rebuilds the matching stat from its stored original value, so base and final
  * values follow bonus changes, and OnDestroy removes the subscriptions. Subclasses implement
  * PlaySkill and read FinalAtkPower and FinalAtkPercent when applying damage.
  */
@@ -15,7 +15,7 @@
 public abstract class D1_DebufSkillAttackBase : D0_DebufSkillBase, ISkillAttack
 {
 	/// <summary>
-	/// Selects which evolve stat and which bonus value the two setters apply, and which damage
+	/// Selects which evolve stat and which bonus value scale power and percent, and which damage
 	/// formula subclasses use.
 	/// </summary>
 	protected AtkWayType _atkWayType;
@@ -27,8 +27,20 @@
 	protected bool _isTargetChild;
 
 	/// <summary>
+	/// A scaling family. Each one owns exactly one evolve stat and one owner bonus; none leaves the
+	/// value as configured.
+	/// </summary>
+	private enum AtkScaleType
+	{
+		none,
+		fix,
+		percent,
+		hpPercent
+	}
+
+	/// <summary>
 	/// Each stat is kept in three stages: original as configured, base after the evolve stat, and
-	/// final after the owner's bonus. Only the setters write base and final.
+	/// final after the owner's bonus. Only RebuildAtkStat writes base and final.
 	/// </summary>
 	protected MySecurityFloat _oriAtkPower;
 	protected MySecurityFloat _baseAtkPower;
@@ -68,8 +80,8 @@
 
 		base.Awake ();
 
-		// Only the original values get a default here. Base and final stay null until a setter
-		// runs, so their getters must not be read before OriginAtkPower or OriginAtkPercent is
+		// Only the original values get a default here. Base and final stay null until their first
+		// rebuild, so their getters must not be read before OriginAtkPower or OriginAtkPercent is
 		// assigned.
 		if (_oriAtkPower == null) {
 			_oriAtkPower = new MySecurityFloat (0);
@@ -78,7 +90,7 @@
 			_oriAtkPercent = new MySecurityFloat (0);
 		}
 
-		// Each bonus callback re-runs a setter. OnDestroy removes these same three handlers, so
+		// Each bonus callback rebuilds derived values. OnDestroy removes these same handlers, so
 		// both lists must stay in step.
 		if (_charac.attack != null) {
 			_charac.attack.BonusSkillPerCallback += ReCalculatePer;
@@ -89,26 +101,26 @@
 	}
 
 	/// <summary>
-	/// Re-assigning the stored original through the setter recomputes base and final with the
-	/// current percent bonus.
+	/// Recomputes base and final from the stored original with the current percent bonus. The
+	/// original itself is only read.
 	/// </summary>
 	private void ReCalculatePer ()
 	{
-		OriginAtkPercent = _oriAtkPercent.Value;
+		RebuildAtkPercent (_oriAtkPercent.Value);
 	}
 	
 	private void ReCalculateFix ()
 	{
-		OriginAtkPower = _oriAtkPower.Value;
-	}
-
-	/// <summary>
-	/// Hp-percent attack types read BonusSkillHpPerVal in both setters, so both stats are rebuilt.
+		RebuildAtkPower (_oriAtkPower.Value);
+	}
+
+	/// <summary>
+	/// Hp-percent attack types scale both stats by BonusSkillHpPerVal, so both are rebuilt.
 	/// </summary>
 	private void ReCalculateHpPer ()
 	{
-		OriginAtkPower = _oriAtkPower.Value;
-		OriginAtkPercent = _oriAtkPercent.Value;
+		RebuildAtkPower (_oriAtkPower.Value);
+		RebuildAtkPercent (_oriAtkPercent.Value);
 	}
 
 	/// <summary>
@@ -130,66 +142,9 @@
 		get {
 			return _oriAtkPower.Value;
 		}
-		// Resolves _charac lazily, so the setter also works if called before Awake; the character
-		// id selects the evolve stats.
 		set {
-			if (_charac == null) {
-				_charac = GetComponent<Character> ();
-			}
-			int myID = _charac.id;
-
-			if (_oriAtkPower == null) {
-				_oriAtkPower = new MySecurityFloat (value);
-			} else {
-				_oriAtkPower.Value = value;
-			}
-			float _temp;
-			// Stage one scales by the evolve stat, read as a percentage. Example: value 100 with a
-			// skill_FixDam stat of 20 gives 100 + 100*20*0.01 = 120. The percent type and any
-			// unlisted type keep the value unchanged.
-			switch (_atkWayType) {
-			case AtkWayType.fix:
-			case AtkWayType.hybrid:
-				_temp = value + value * PlayerData.Instance.EvolveStats (myID, (int)EvolveBuffType.skill_FixDam, _isPvp) * 0.01f;
-				break;
-			case AtkWayType.curHpPercent:
-			case AtkWayType.maxHpPercent:
-				_temp = value + value * PlayerData.Instance.EvolveStats (myID, (int)EvolveBuffType.skill_HpPerDam, _isPvp) * 0.01f;
-				break;
-			default:
-				_temp = value;
-				break;
-			}
-			if (_baseAtkPower == null) {
-				_baseAtkPower = new MySecurityFloat (_temp);
-			} else {
-				_baseAtkPower.Value = _temp;
-			}
-
-			// Stage two applies the owner's bonus as a plain fraction with no 0.01 factor.
-			// Continuing the example, a BonusSkillFixVal of 0.1 gives 120 + 120*0.1 = 132 as the
-			// final power. A bonus of 0 skips the step.
-			switch (_atkWayType) {
-			case AtkWayType.fix:
-			case AtkWayType.hybrid:
-				if (_charac.attack != null && _charac.attack.BonusSkillFixVal != 0) {
-					_temp = _temp + _temp * _charac.attack.BonusSkillFixVal;
-				}
-				break;
-			case AtkWayType.curHpPercent:
-			case AtkWayType.maxHpPercent:
-				if (_charac.attack != null && _charac.attack.BonusSkillHpPerVal != 0) {
-					_temp = _temp + _temp * _charac.attack.BonusSkillHpPerVal;
-				}
-				break;
-			default:
-				break;
-			}
-			if (_finalAtkPower == null) {
-				_finalAtkPower = new MySecurityFloat (_temp);
-			} else {
-				_finalAtkPower.Value = _temp;
-			}
+			StoreStat (ref _oriAtkPower, value);
+			RebuildAtkPower (value);
 		}
 	}
 
@@ -205,65 +160,35 @@
 		}
 	}
 
+	private void RebuildAtkPower (float origin)
+	{
+		RebuildAtkStat (origin, GetPowerScaleType (), ref _baseAtkPower, ref _finalAtkPower);
+	}
+
+	/// <summary>
+	/// The percent type and any unlisted type keep the power unchanged.
+	/// </summary>
+	private AtkScaleType GetPowerScaleType ()
+	{
+		switch (_atkWayType) {
+		case AtkWayType.fix:
+		case AtkWayType.hybrid:
+			return AtkScaleType.fix;
+		case AtkWayType.curHpPercent:
+		case AtkWayType.maxHpPercent:
+			return AtkScaleType.hpPercent;
+		default:
+			return AtkScaleType.none;
+		}
+	}
+
 	public float OriginAtkPercent {
 		get {
 			return _oriAtkPercent.Value;
 		}
-		// Mirrors the power setter, but uses skill_PerDam for the percent and hybrid types and
-		// BonusSkillPerVal for the bonus; the fix type leaves the percent unchanged. Example:
-		// value 50, skill_PerDam 10 and BonusSkillPerVal 0.2 give base 55 and final 66.
 		set {
-			if (_charac == null) {
-				_charac = GetComponent<Character> ();
-			}
-			int myID = _charac.id;
-
-			if (_oriAtkPercent == null) {
-				_oriAtkPercent = new MySecurityFloat (value);
-			} else {
-				_oriAtkPercent.Value = value;
-			}
-			float _temp;
-			switch (_atkWayType) {
-			case AtkWayType.percent:
-			case AtkWayType.hybrid:
-				_temp = value + value * PlayerData.Instance.EvolveStats (myID, (int)EvolveBuffType.skill_PerDam, _isPvp) * 0.01f;
-				break;
-			case AtkWayType.curHpPercent:
-			case AtkWayType.maxHpPercent:
-				_temp = value + value * PlayerData.Instance.EvolveStats (myID, (int)EvolveBuffType.skill_HpPerDam, _isPvp) * 0.01f;
-				break;
-			default:
-				_temp = value;
-				break;
-			}
-			if (_baseAtkPercent == null) {
-				_baseAtkPercent = new MySecurityFloat (_temp);
-			} else {
-				_baseAtkPercent.Value = _temp;
-			}
-
-			switch (_atkWayType) {
-			case AtkWayType.percent:
-			case AtkWayType.hybrid:
-				if (_charac.attack != null && _charac.attack.BonusSkillPerVal != 0) {
-					_temp = _temp + _temp * _charac.attack.BonusSkillPerVal;
-				}
-				break;
-			case AtkWayType.curHpPercent:
-			case AtkWayType.maxHpPercent:
-				if (_charac.attack != null && _charac.attack.BonusSkillHpPerVal != 0) {
-					_temp = _temp + _temp * _charac.attack.BonusSkillHpPerVal;
-				}
-				break;
-			default:
-				break;
-			}
-			if (_finalAtkPercent == null) {
-				_finalAtkPercent = new MySecurityFloat (_temp);
-			} else {
-				_finalAtkPercent.Value = _temp;
-			}
+			StoreStat (ref _oriAtkPercent, value);
+			RebuildAtkPercent (value);
 		}
 	}
 
@@ -276,6 +201,102 @@
 	public float FinalAtkPercent {
 		get {
 			return _finalAtkPercent.Value;
+		}
+	}
+
+	private void RebuildAtkPercent (float origin)
+	{
+		RebuildAtkStat (origin, GetPercentScaleType (), ref _baseAtkPercent, ref _finalAtkPercent);
+	}
+
+	/// <summary>
+	/// The fix type and any unlisted type keep the percent unchanged.
+	/// </summary>
+	private AtkScaleType GetPercentScaleType ()
+	{
+		switch (_atkWayType) {
+		case AtkWayType.percent:
+		case AtkWayType.hybrid:
+			return AtkScaleType.percent;
+		case AtkWayType.curHpPercent:
+		case AtkWayType.maxHpPercent:
+			return AtkScaleType.hpPercent;
+		default:
+			return AtkScaleType.none;
+		}
+	}
+
+	/// <summary>
+	/// Derives base and final from the original value. Both stages get the same scale type, so an
+	/// evolve stat is always paired with its own bonus.
+	/// </summary>
+	private void RebuildAtkStat (float origin, AtkScaleType scaleType, ref MySecurityFloat baseStat, ref MySecurityFloat finalStat)
+	{
+		// Resolved lazily, so the setters also work if called before Awake.
+		if (_charac == null) {
+			_charac = GetComponent<Character> ();
+		}
+
+		float _base = ApplyEvolveStat (origin, scaleType);
+		StoreStat (ref baseStat, _base);
+		StoreStat (ref finalStat, ApplyAttackBonus (_base, scaleType));
+	}
+
+	/// <summary>
+	/// Stage one scales by the character's evolve stat, read as a percentage. Example: value 100
+	/// with a skill_FixDam stat of 20 gives 100 + 100*20*0.01 = 120.
+	/// </summary>
+	private float ApplyEvolveStat (float value, AtkScaleType scaleType)
+	{
+		int _statType;
+		switch (scaleType) {
+		case AtkScaleType.fix:
+			_statType = (int)EvolveBuffType.skill_FixDam;
+			break;
+		case AtkScaleType.percent:
+			_statType = (int)EvolveBuffType.skill_PerDam;
+			break;
+		case AtkScaleType.hpPercent:
+			_statType = (int)EvolveBuffType.skill_HpPerDam;
+			break;
+		default:
+			return value;
+		}
+		return value + value * PlayerData.Instance.EvolveStats (_charac.id, _statType, _isPvp) * 0.01f;
+	}
+
+	/// <summary>
+	/// Stage two applies the owner's bonus as a plain fraction with no 0.01 factor. Continuing the
+	/// example, a BonusSkillFixVal of 0.1 gives 120 + 120*0.1 = 132. A bonus of 0 skips the step.
+	/// </summary>
+	private float ApplyAttackBonus (float value, AtkScaleType scaleType)
+	{
+		if (_charac.attack == null)
+			return value;
+
+		float _bonus;
+		switch (scaleType) {
+		case AtkScaleType.fix:
+			_bonus = _charac.attack.BonusSkillFixVal;
+			break;
+		case AtkScaleType.percent:
+			_bonus = _charac.attack.BonusSkillPerVal;
+			break;
+		case AtkScaleType.hpPercent:
+			_bonus = _charac.attack.BonusSkillHpPerVal;
+			break;
+		default:
+			return value;
+		}
+		return _bonus != 0 ? value + value * _bonus : value;
+	}
+
+	private static void StoreStat (ref MySecurityFloat stat, float value)
+	{
+		if (stat == null) {
+			stat = new MySecurityFloat (value);
+		} else {
+			stat.Value = value;
 		}
 	}
 
